Each decoder returns plain object, and many decoder names do not match the class they produce. Today the only way to learn that class is to read the method body or decode a real buffer and inspect the result, so a decoder paired with the wrong handler shows up only as a failed cast when a message arrives.

Make it possible to ask, without any buffer, which payload class a given decoder produces, and to get a working decoder for a given payload class. Cover every decoder here. An unknown method or class should give null. Existing decoders and their registrations must keep working unchanged.

The header comment describes the situation well. Every static method passes the buffer to GenericParser.GenericsDecode with one fixed type argument and returns the instance as object. The type argument is the only statement of what comes out, and it is written inside the body. From the outside all decoders look the same, object(byte[]), and the caller has to cast back to a class it must already know.

That would matter less if the names carried the information, but they often do not. The method whose name ends in 7days produces s2c_activity_info, the one named my_cars produces s2c_syn_my_car, and battle_result lacks the usual prefix altogether, with a comment warning that a search will miss it. The comments help someone reading the source. They do nothing for code that holds a delegate and wants to know what it will return.

The program registers these methods in MyNetWork.cs by wrapping each one in a FuncDelegateDe next to a callback for a packet id. The decoder and the callback both work through object, so the compiler cannot notice when the two disagree about the class. The mismatch probably surfaces as an InvalidCastException inside the callback, and only once that message arrives. A check at startup or in a test needs the decoder's payload class without a packet at hand.

The most direct cure would be to let each decoder return its concrete class. Delegate return covariance would let the existing wrapping compile for reference types. I decide against it because it rewrites every signature in the class and still leaves the runtime question awkward: someone holding a delegate would have to reflect on the method's return type, and nothing would lead from a payload class back to its decoder. It would also undo the uniform signature that the header presents as the contract.

So I keep the decoders exactly as they are and put an index beside them, with two public lookups. PayloadTypeOf takes a decoder delegate and gives the class. DecoderFor takes the class and gives a Func<byte[], object>. Both answer null for something they do not know, which suits a question whose honest answer can be "not one of ours", and it lets a checker report all its misses instead of stopping at the first.

The first lookup has to accept more than Func<byte[], object>, because the registrations use FuncDelegateDe. Two delegates of different types are never equal even when they point to the same method, so keying the table on the delegate itself would fail for exactly the callers that matter most. I key it on the MethodInfo and declare the parameter as Delegate. A FuncDelegateDe and a Func over the same decoder then give the same answer.

Take battle_result as an example. Under the present lines, someone holding a delegate to it can only invoke it with a buffer that decodes properly and call GetType on the result. With the index, passing that delegate to PayloadTypeOf gives typeof(s2c_battleresult) and no buffer is involved. In the other direction, DecoderFor(typeof(s2c_activity_info)) gives a delegate to decoder_s2c_syn_7days, which nobody would guess from the class name.

One payload class has two decoders: decoder_syn_playbuffeffect and decoder_playebuffeffect both decode s2c_playbuffeffect. A plain Add on the class-to-decoder table would throw on the second. I let the first one indexed win, so DecoderFor(typeof(s2c_playbuffeffect)) gives decoder_syn_playbuffeffect, while PayloadTypeOf still recognises both methods. Since the two make the same GenericsDecode call, the choice does not affect what a caller decodes. The method-to-class table does use a plain Add, because listing the same decoder twice is a mistake and should be loud.

Being loud must not damage decoding, though. If the tables were static fields of SynPackageDecoder, a mistake in them would raise a TypeInitializationException that could hit the decoders themselves. I therefore put them in a private nested class, PayloadIndex. No decoder touches it, so its static constructor runs only on the first lookup, and a bad entry can break only lookups. The runtime also guarantees that the constructor completes once before other threads see the tables, and nothing writes to them afterwards, so no lock is needed.

The entries could form one long list at the top, but then someone adding a decoder near the end would easily overlook it. I split them into small private methods, each sitting directly below the group of decoders it covers, and the static constructor calls them in file order. There are 103 entries for 102 distinct classes. The difference is the play-buff-effect pair.

This approach has a real cost: the pairing is now stated twice, once in the body and once in the index, and the compiler checks only that both names exist. Reading the type argument out of the method body by reflection would avoid the duplication, but it would be fragile and far harder to understand than a line of code. Tests are the better guard here, and I add a sentence to the header telling people that a new decoder needs an entry.

Two tests seem worth having. The first walks the public static methods of SynPackageDecoder that take a single byte[] and return object, builds a delegate for each, and asserts that PayloadTypeOf is not null; that catches a forgotten entry. The second asserts that the decoded instance has the class the index promises, wherever a valid sample buffer exists. How GenericsDecode treats an empty buffer still has to be checked before using one as a cheap sample. A small case for the shared class and one for an unrelated lambda giving null complete the picture.

Some inputs deserve a thought. A lambda that calls a decoder is a different method, so it gives null, and so does a delegate built around another delegate, because it points at Invoke. A combined delegate reports the method of its last member, and that member's result is also the one the caller receives. Passing null is a programming error and throws in both lookups; I do not turn it into a null answer, which would blur it with an unknown decoder.

Finally, a few comments need care. The header speaks of every static method handing over a buffer, which stops being true, so it should speak of decoders. The class summary says there are no fields; that holds for the outer class but deserves a mention of where the tables live. The remark that battle_result is the only method without the prefix becomes false once the lookups exist, and it should say decoder instead. Every decoder's name, signature and body remains untouched, so the existing registrations compile and behave as they do today.

@@ -1,21 +1,85 @@
 /*
- * Maps each incoming message to its payload class. Every static method here hands the raw byte
- * buffer to GenericParser.GenericsDecode with one fixed type argument, taken from the classes in
- * protocol.cs, and returns the decoded instance as object. The methods hold no state and never
+ * Maps each incoming message to its payload class. Every decoder here hands the raw byte buffer
+ * to GenericParser.GenericsDecode with one fixed type argument, taken from the classes in
+ * protocol.cs, and returns the decoded instance as object. The decoders hold no state and never
  * call one another, so no call order is needed between them. Because all of them share the
  * signature object(byte[]), any one can be held as a Func<byte[], object>, and the caller must
  * cast the result back to the class named in its body. No method inspects the buffer itself, so
  * whatever happens on null, empty or truncated input is decided by GenericsDecode alone.
+ *
+ * PayloadTypeOf and DecoderFor tell which decoder belongs to which class without decoding
+ * anything. They rely on the Index methods, one below each group of decoders; a new decoder needs
+ * an entry there with the same class as in its body.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ClientBattleVedio;
 
 namespace ZalviTix
 {
 /// <summary>
-/// Has no fields, so nothing one decode does here can change the outcome of a later one.
+/// Has no fields, so nothing one decode does here can change the outcome of a later one. The
+/// lookup tables live in the nested PayloadIndex, which no decoder touches.
 /// </summary>
 public class SynPackageDecoder
 {
+    /// <summary>
+    /// Filled on the first lookup and never changed afterwards. It is a class of its own so that a
+    /// wrong entry can only break lookups, not decoding.
+    /// </summary>
+    private static class PayloadIndex
+    {
+        public static readonly Dictionary<MethodInfo, Type> Payloads = new Dictionary<MethodInfo, Type>();
+        public static readonly Dictionary<Type, Func<byte[], object>> Decoders = new Dictionary<Type, Func<byte[], object>>();
+
+        static PayloadIndex()
+        {
+            IndexBattle();
+            IndexShopAndTask();
+            IndexProfile();
+            IndexMatch();
+            IndexRoomAndMail();
+            IndexHazard();
+            IndexGarage();
+            IndexActivityAndLevel();
+        }
+
+        /// <summary>
+        /// Throws when the same decoder is added twice. Two decoders may share a class; the first
+        /// one added is then the one DecoderFor returns.
+        /// </summary>
+        public static void Add<T>(Func<byte[], object> decoder)
+        {
+            Payloads.Add(decoder.Method, typeof(T));
+            if (!Decoders.ContainsKey(typeof(T)))
+            {
+                Decoders.Add(typeof(T), decoder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The class that the given decoder returns. The lookup goes by the method the delegate points
+    /// to, so any delegate type will do; null means the method is not a decoder of this class.
+    /// </summary>
+    public static Type PayloadTypeOf(Delegate decoder)
+    {
+        Type payload;
+        PayloadIndex.Payloads.TryGetValue(decoder.Method, out payload);
+        return payload;
+    }
+    /// <summary>
+    /// A decoder whose result can be cast to the given class, or null when no decoder here
+    /// produces exactly that class.
+    /// </summary>
+    public static Func<byte[], object> DecoderFor(Type payload)
+    {
+        Func<byte[], object> decoder;
+        PayloadIndex.Decoders.TryGetValue(payload, out decoder);
+        return decoder;
+    }
+
     /// <summary>
     /// The one decoder whose class has an l2c prefix rather than s2c; the result carries ip, port,
     /// userid and sessionKey.
@@ -159,6 +223,30 @@
         return ret;
     }
     /// <summary>
+    /// s2c_playbuffeffect appears twice because two decoders produce it.
+    /// </summary>
+    private static void IndexBattle()
+    {
+        PayloadIndex.Add<l2c_user_login>(decoder_syn_login_info);
+        PayloadIndex.Add<s2c_playerinfo>(decoder_syn_playerinfo);
+        PayloadIndex.Add<s2c_generategemstone>(decoder_syn_creatgemstone);
+        PayloadIndex.Add<s2c_deletegemstone>(decoder_syn_delectgemstone);
+        PayloadIndex.Add<s2c_updaterank>(decoder_syn_RefreshRanking);
+        PayloadIndex.Add<s2c_selfbattleinfo>(decoder_syn_RefreshBattleInfo);
+        PayloadIndex.Add<s2c_syn_pos>(decoder_syn_pos);
+        PayloadIndex.Add<s2c_generatebuffrect>(decoder_syn_generatebuffrect);
+        PayloadIndex.Add<s2c_deletebuffrect>(decoder_syn_deletebuffrect);
+        PayloadIndex.Add<s2c_deletebuff>(decoder_syn_deletebuff);
+        PayloadIndex.Add<s2c_dealbuffvalue>(decoder_syn_dealbuffvalue);
+        PayloadIndex.Add<s2c_playbuffeffect>(decoder_syn_playbuffeffect);
+        PayloadIndex.Add<s2c_enterbattle>(decoder_enterbattle);
+        PayloadIndex.Add<s2c_syn_starttime>(decoder_syn_starttime);
+        PayloadIndex.Add<s2c_exitbattle>(decoder_exitbattle);
+        PayloadIndex.Add<s2c_updateblood>(decoder_attack);
+        PayloadIndex.Add<s2c_playbuffeffect>(decoder_playebuffeffect);
+    }
+
+    /// <summary>
     /// s2c_shopinfo, s2c_possesscar and s2c_gobattler all declare cnt followed by a shopdata array,
     /// so a caller can share list handling between these three decoders.
     /// </summary>
@@ -218,7 +306,7 @@
         return ret;
     }
     /// <summary>
-    /// The only method without the decoder prefix, so a search for decoder_ will not find it.
+    /// The only decoder without the decoder prefix, so a search for decoder_ will not find it.
     /// </summary>
     public static object battle_result(byte[] buff)
     {
@@ -249,6 +337,23 @@
         s2c_player_token ret = GenericParser.GenericsDecode<s2c_player_token>(buff);
         return ret;
     }
+    private static void IndexShopAndTask()
+    {
+        PayloadIndex.Add<s2c_shopinfo>(decoder_shopinfo);
+        PayloadIndex.Add<s2c_possesscar>(decoder_possesscar);
+        PayloadIndex.Add<s2c_high_score>(decoder_highscore);
+        PayloadIndex.Add<s2c_buycar>(decoder_buycar);
+        PayloadIndex.Add<s2c_gobattler>(decoder_gobattle);
+        PayloadIndex.Add<syn_car_out>(decoder_car_out);
+        PayloadIndex.Add<s2c_updateachievement>(decoder_updateachievement);
+        PayloadIndex.Add<s2c_updatetask>(decoder_updatetask);
+        PayloadIndex.Add<s2c_player_die>(decoder_die);
+        PayloadIndex.Add<s2c_battleresult>(battle_result);
+        PayloadIndex.Add<syn_realive>(decoder_realive);
+        PayloadIndex.Add<s2c_reddot>(decoder_reddot);
+        PayloadIndex.Add<s2c_player_token>(decoder_golddiamond);
+    }
+
     public static object decoder_ranklistdata(byte[] buff)
     {
         s2c_ranklistdata ret = GenericParser.GenericsDecode<s2c_ranklistdata>(buff);
@@ -286,6 +391,16 @@
         s2c_changehead ret = GenericParser.GenericsDecode<s2c_changehead>(buff);
         return ret;
     }
+    private static void IndexProfile()
+    {
+        PayloadIndex.Add<s2c_ranklistdata>(decoder_ranklistdata);
+        PayloadIndex.Add<s2c_rank_last_receiveaward>(decoder_rankreceiveaward);
+        PayloadIndex.Add<s2c_showplayerinfo>(decoder_showplayerinfo);
+        PayloadIndex.Add<s2c_minPlayerInfo>(decoder_showminplayerinfo);
+        PayloadIndex.Add<s2c_rename>(decoder_rename);
+        PayloadIndex.Add<s2c_changehead>(decoder_changehead);
+    }
+
     /// <summary>
     /// Decodes s2c_delcollisiondestruction, a byte type plus a length-preceded int array of ids.
     /// </summary>
@@ -401,6 +516,27 @@
         return ret;
     }
 
+    private static void IndexMatch()
+    {
+        PayloadIndex.Add<s2c_delcollisiondestruction>(decoder_collisiondestruction);
+        PayloadIndex.Add<s2c_syn_ping>(decoder_syn_ping);
+        PayloadIndex.Add<s2c_choose_car>(decoder_syn_choose_car);
+        PayloadIndex.Add<s2c_updatetreasureboxlst>(decoder_syn_updatetreasureboxlst);
+        PayloadIndex.Add<s2c_dealtreasureboxvalue>(decoder_syn_dealtreasureboxvalue);
+        PayloadIndex.Add<s2c_match_players>(decoder_syn_match_players);
+        PayloadIndex.Add<syn_teampk>(decoder_syn_teampk);
+        PayloadIndex.Add<s2c_playtreasurebox_effect>(decoder_syn_playtreasureboxeffect);
+        PayloadIndex.Add<s2c_deltreasurebox_effect>(decoder_syn_deltreasureboxeffect);
+        PayloadIndex.Add<s2c_deltreasurebox_enity>(decoder_syn_deltreasureboxenity);
+        PayloadIndex.Add<s2c_syn_sceneeffect_meteorite>(decoder_syn_scene_effect_meteorite);
+        PayloadIndex.Add<s2c_syn_release_skill>(decoder_s2c_syn_release_skill);
+        PayloadIndex.Add<s2c_syn_beattack>(decoder_s2c_syn_beattack);
+        PayloadIndex.Add<s2c_syn_guide_tips>(decoder_s2c_syn_guide_tips);
+        PayloadIndex.Add<s2c_syn_battletips>(decoder_s2c_syn_battle_tips);
+        PayloadIndex.Add<s2c_syn_duan>(decoder_s2c_syn_duan);
+        PayloadIndex.Add<s2c_syn_friends>(decoder_s2c_syn_friends);
+    }
+
     /// <summary>
     /// The four room decoders starting here return the only classes in protocol.cs that implement
     /// IMessage.
@@ -479,6 +615,22 @@
         s2c_syn_mail_state ret = GenericParser.GenericsDecode<s2c_syn_mail_state>(buff);
         return ret;
     }
+    private static void IndexRoomAndMail()
+    {
+        PayloadIndex.Add<s2c_roominfo>(decoder_s2c_roominfo);
+        PayloadIndex.Add<s2c_beinvited>(decoder_s2c_beinvited);
+        PayloadIndex.Add<s2c_inviteresponse>(decoder_inviteresponse);
+        PayloadIndex.Add<s2c_exitroom>(decoder_s2c_exitroom);
+        PayloadIndex.Add<s2c_updateexp>(decoder_s2c_exp);
+        PayloadIndex.Add<s2c_updateskill>(decoder_s2c_skills);
+        PayloadIndex.Add<s2c_selectskill>(decoder_s2c_selectskil);
+        PayloadIndex.Add<s2c_syn_attrs>(decoder_s2c_syn_attrs);
+        PayloadIndex.Add<s2c_syn_mails>(decoder_s2c_syn_mails);
+        PayloadIndex.Add<s2c_syn_new_mail>(decoder_s2c_syn_new_mail);
+        PayloadIndex.Add<s2c_syn_del_mail>(decoder_s2c_syn_del_mail);
+        PayloadIndex.Add<s2c_syn_mail_state>(decoder_s2c_mail_state);
+    }
+
     /// <summary>
     /// Result carries only x and z floats for the ball, not a y coordinate.
     /// </summary>
@@ -544,6 +696,21 @@
         syn_enter_bubble ret = GenericParser.GenericsDecode<syn_enter_bubble>(buff);
         return ret;
     }
+    private static void IndexHazard()
+    {
+        PayloadIndex.Add<s2c_syn_boom_ball_pos>(decoder_s2c_syn_boom_ball_pos);
+        PayloadIndex.Add<s2c_syn_roll_ball>(decoder_s2c_syn_roll_ball);
+        PayloadIndex.Add<s2c_syn_cane_ball>(decoder_s2c_syn_cane_ball);
+        PayloadIndex.Add<s2c_syn_cyclone>(decoder_s2c_syn_cyclone);
+        PayloadIndex.Add<s2c_syn_time_bomb>(decoder_s2c_syn_time_bomb);
+        PayloadIndex.Add<s2c_syn_ice_melt>(decoder_s2c_syn_ice_melt);
+        PayloadIndex.Add<s2c_syn_timebomb_explode>(decoder_s2c_syn_timebomb_explode);
+        PayloadIndex.Add<s2c_syn_enable_trip>(decoder_s2c_syn_enable_trip);
+        PayloadIndex.Add<syn_delete_caneball>(decoder_s2c_syn_delete_caneball);
+        PayloadIndex.Add<syn_bubble>(decoder_s2c_syn_bubble);
+        PayloadIndex.Add<syn_enter_bubble>(decoder_s2c_syn_enter_bubble);
+    }
+
     /// <summary>
     /// The method name is plural (my_cars); the class is s2c_syn_my_car with a cnt and a stMyCar
     /// array.
@@ -625,6 +792,24 @@
         return ret;
     }
 
+    private static void IndexGarage()
+    {
+        PayloadIndex.Add<s2c_syn_my_car>(decoder_s2c_syn_my_cars);
+        PayloadIndex.Add<s2c_syn_my_material>(decoder_s2c_syn_my_material);
+        PayloadIndex.Add<s2c_syn_my_fitting>(decoder_s2c_syn_my_fitting);
+        PayloadIndex.Add<s2c_syn_buy_fitting>(decoder_s2c_syn_buy_fitting);
+        PayloadIndex.Add<s2c_syn_load_fit>(decoder_s2c_syn_load_fitting);
+        PayloadIndex.Add<s2c_syn_unload_fit>(decoder_s2c_syn_unload_fitting);
+        PayloadIndex.Add<s2c_syn_car_levelup>(decoder_s2c_syn_car_levelup);
+        PayloadIndex.Add<s2c_syn_car_skill_up>(decoder_s2c_syn_car_skill_levelup);
+        PayloadIndex.Add<s2c_syn_convert_car>(decoder_s2c_syn_convert_car);
+        PayloadIndex.Add<s2c_syn_material_shop>(decoder_s2c_syn_material_shop);
+        PayloadIndex.Add<s2c_syn_user_levelup>(decoder_s2c_syn_user_levelup);
+        PayloadIndex.Add<s2c_syn_roulette_item>(decoder_s2c_syn_roulette_item);
+        PayloadIndex.Add<s2c_syn_roulette_info>(decoder_s2c_syn_roulette_info);
+        PayloadIndex.Add<s2c_battlereward>(decoder_s2c_syn_battlereward);
+    }
+
     /// <summary>
     /// The method name says 7days; the class is s2c_activity_info with validAct, signinDays and
     /// signinToday.
@@ -716,5 +901,22 @@
         s2c_shop_discount ret = GenericParser.GenericsDecode<s2c_shop_discount>(buff);
         return ret;
     }
+
+    private static void IndexActivityAndLevel()
+    {
+        PayloadIndex.Add<s2c_activity_info>(decoder_s2c_syn_7days);
+        PayloadIndex.Add<s2c_exitbattle_special>(decoder_exitbattle_special);
+        PayloadIndex.Add<s2c_AI_ChangeOwner>(decoder_AI_ChangeOwner);
+        PayloadIndex.Add<s2c_go>(decoder_s2c_go);
+        PayloadIndex.Add<s2c_announce>(decoder_s2c_announce);
+        PayloadIndex.Add<s2c_chapter_info>(decoder_s2c_chapter_info);
+        PayloadIndex.Add<s2c_copylevel_cars>(decoder_s2c_copylevel_cars);
+        PayloadIndex.Add<s2c_add_car>(decoder_s2c_add_car);
+        PayloadIndex.Add<s2c_cpy_task>(decoder_s2c_cpy_task_state);
+        PayloadIndex.Add<s2c_cpy_using_car>(decoder_s2c_cpy_using_car);
+        PayloadIndex.Add<s2c_exchangereward>(decoder_s2c_exchangereward);
+        PayloadIndex.Add<s2c_cpylevel_evaluate>(decoder_s2c_cpy_evaluate);
+        PayloadIndex.Add<s2c_shop_discount>(decoder_s2c_shop_discount);
+    }
 }
 }
